Clicking while a dialogue line is still typing skips the rest of it and jumps straight to the next line, so a quick click loses text the player never got to read. Each click or re-entry also leaves the earlier typing chain running alongside the new one, and the text then types faster than it should. The first click on a line that is still typing should reveal the whole line at once, and only a click on a fully shown line should move on. Only one line should ever be typing, at the same steady pace.

Today Update calls NextLine on every left click while a line is showing. NextLine clears displayString, moves curLine on, resets displayChar and lineLength, and starts a fresh TypeWrite coroutine. It never checks whether the current line has finished typing. A player who clicks to speed up the text loses the rest of the line and moves straight to the next one. That is the main gap: a typewriter effect normally lets the first click finish the line and the next click advance.

The second problem comes from how TypeWrite is built. It waits typeWriterTime, adds one character, and then calls StartCoroutine on itself to go on. Nothing keeps a handle to that chain, so nothing can stop it. When NextLine starts a new chain, the old one is still sitting in its WaitForSeconds. When the wait ends, it checks curLine != -1. curLine now points at the next line, so the old chain adds characters from the new line too. Take the lines "Hot" and "Cold" and a click partway through "Hot". After the click, both chains read the shared displayChar and each adds the next character of "Cold" and increments it, so "Cold" appears at twice the intended pace. Leaving the trigger and coming back within one wait does the same thing, because OnTriggerEnter resets curLine and the leftover chain passes its curLine check again.

I want the behaviour to rest on a single running coroutine whose handle is kept in a field. I also want one small helper that stops it and clears the field. NextLine calls that helper first, before deciding whether to close or open a line, so a line change can never leave a chain behind. OnTriggerExit calls it as well, so leaving the trigger actually stops the typing rather than counting on the curLine check. OnTriggerEnter already goes through NextLine, so it is covered. When NextLine starts a line it stores the new handle.

Because only one coroutine can run, TypeWrite can become a plain loop instead of restarting itself. It waits, appends the next character, bumps displayChar, and repeats while displayChar is below lineLength. At the end it clears the handle. For "Hi" it waits, adds 'H', waits, adds 'i' and ends. The current version makes a third pass that adds nothing. The displayString.Length check and the displayChar bound check, which only exist to make that extra pass safe, are no longer needed. The coroutine also reads its line into a local before the first wait. Even if curLine changed under it, it could not index a different or missing line. That cannot happen anyway once it is always stopped first, but it costs nothing.

For the click itself, Update needs to know whether the current line is still typing. I considered using the coroutine handle for that. But StartCoroutine runs the body up to the first yield synchronously, so for an empty line the loop ends and clears the handle inside StartCoroutine. The assignment in NextLine then stores a handle to an already finished coroutine. Testing that handle would wrongly treat an empty line as still typing. The counters do not have that problem: displayChar below lineLength means characters are still owed, and that is exactly the question. An empty line has both at 0, so the click advances. The handle is only used for stopping, and stopping a finished coroutine is harmless.

Finishing early is its own small helper. It stops the coroutine, sets displayString to the whole of lines[curLine], and sets displayChar to lineLength. That last step makes the next click count as a click on a finished line. Update already copies displayString into dialogText each frame, so the full line shows on the next frame with no further work.

Now the concrete case, with "Hot" and "Cold" and a click shortly after entering, once "H" is on screen. Today that click shows "Cold" typing from an empty string, driven by two chains, and "ot" is never shown. With the change, the first click sets displayString to "Hot" and displayChar to 3. A second click then calls NextLine, which stops nothing, since the loop has already been stopped, and starts one coroutine for "Cold" at the normal pace. If the player waits for "Hot" to finish typing by itself, displayChar already equals 3. The first click advances, just as it does today.

Closing keeps its present rules. On the last line, a click on the fully shown text reaches NextLine. There curLine + 1 equals lines.Length, so curLine goes to -1 and the box is hidden. The only difference is that StopTyping runs before that check. The comment about closing after the last line or at once for an empty lines array stays true. A click during the last line's typing now completes it instead of closing the box. That is the intended difference, and it costs the player one more click to close.

There is a change a caller could notice. Any test that drives the dialogue with clicks and expects one click per line now needs two clicks while a line is mid-typing. It still needs one click when the line has finished. The public fields dialogBox and lines keep their names and types, and Awake is unchanged, so the way the sign is set up elsewhere in the program still compiles and behaves the same until the first click.

The header comment describes the old design. It says each click advances and that the coroutine restarts itself. Both statements become false, so it needs rewriting to describe the finish-then-advance click and the single coroutine that is stopped on line changes, early finishes and exit. The comments inside TypeWrite about the length check and the third pass go away with the code they explained, and a shorter one on the loop replaces them.

A test should pin down several things. After entering and waiting a few frames into "Hot", one click leaves dialogText showing "Hot" and curLine still at the first line. A second click starts "Cold" from an empty string. After enough time, "Cold" is complete and not longer, with no doubled characters. Leaving and re-entering the trigger quickly should restart "Hot" from the beginning at the normal pace. And a lines array containing an empty string should advance past it on a single click.

@@ -1,9 +1,11 @@
 /*
  * Shows a dialogue box line by line while the player is inside this trigger. Entering opens the
- * first line, each left click advances, and leaving or passing the last line closes the box. Text
- * appears one character every 0.01 seconds through a coroutine that restarts itself and grows
- * displayString, which Update copies into the text each frame. A curLine of −1 means no dialogue
- * is showing.
+ * first line. A left click while a line is still typing shows the rest of that line at once; a
+ * left click on a fully shown line advances, and leaving or passing the last line closes the box.
+ * Text appears one character every 0.01 seconds through a single coroutine that grows
+ * displayString, which Update copies into the text each frame. Only one such coroutine runs at a
+ * time: it is stopped whenever the line changes, the line is finished early or the player leaves.
+ * A curLine of −1 means no dialogue is showing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,8 @@
     private int displayChar;
     private int lineLength;
     private float typeWriterTime;
+    // The running typewriter coroutine, or null when no line is being typed.
+    private Coroutine typing;
 
     private void Awake()
     {
@@ -46,9 +50,16 @@
 
             if (Input.GetMouseButtonDown(0))
             {
-
-                NextLine();
-
+                // The first click on a line that is still typing completes it; only a click on a
+                // fully shown line moves on.
+                if (displayChar < lineLength)
+                {
+                    FinishLine();
+                }
+                else
+                {
+                    NextLine();
+                }
             }
 
         }
@@ -59,6 +70,7 @@
     }
     private void NextLine()
     {
+        StopTyping();
         // After the last line, or at once when lines is empty, the box closes instead of indexing
         // past the array.
         if (curLine + 1 == lines.Length)
@@ -71,29 +83,36 @@
         curLine++;
         lineLength = lines[curLine].Length;
         displayChar = 0;
-        StartCoroutine(TypeWrite());
+        typing = StartCoroutine(TypeWrite());
+    }
+    private void StopTyping()
+    {
+        if (typing != null)
+        {
+            StopCoroutine(typing);
+            typing = null;
+        }
+    }
+    private void FinishLine()
+    {
+        // Shows the whole current line at once and leaves nothing for the coroutine to add.
+        StopTyping();
+        displayString = lines[curLine];
+        displayChar = lineLength;
     }
     IEnumerator TypeWrite()
     {
-        
-        yield return new WaitForSeconds(typeWriterTime);
-        // Stops typing if the player left or the dialogue ended during the wait.
-        if (curLine != -1)
+        // The line is read once, before the first wait, so a later change of curLine can never
+        // make this coroutine index a different or missing line. For "Hi" it waits, adds 'H',
+        // waits, adds 'i' and ends.
+        string line = lines[curLine];
+        while (displayChar < lineLength)
         {
-            char[] tempString = lines[curLine].ToCharArray();
-            // The length check keeps the final pass from indexing past the line: for "Hi", the
-            // passes add 'H', then 'i', and a third pass at displayChar 2 adds nothing and stops.
-            if (displayString.Length != lineLength)
-            {
-                displayString += tempString[displayChar];
-            }
-
-            if (displayChar < tempString.Length)
-            {
-                displayChar++;
-                StartCoroutine(TypeWrite());
-            }
+            yield return new WaitForSeconds(typeWriterTime);
+            displayString += line[displayChar];
+            displayChar++;
         }
+        typing = null;
     }
 
     private void OnTriggerEnter(Collider other)
@@ -111,6 +130,7 @@
     {
         if (other.gameObject.CompareTag("Player"))
         {
+            StopTyping();
             curLine = -1;
             myDialogBox.SetActive(false);
 
